When a Grasshopper document holds more than one DaltaLor settings component, removing the one that registered last throws away every other component's settings. The document falls back to the built-in defaults, even though another settings component is still on the canvas with its own choices. Agent Start components then run on settings that no visible component expresses until someone edits the remaining one.

Removing the active settings component should hand control back to the most recent settings component still in the document. Defaults should return only when none remains. Removing a component that is not active should still change nothing.

Today the registry keeps exactly one owner per document in `State`: a single `Settings` snapshot and a single `WeakReference<DaltaLorSettingsComponent>` in `Owner`. `Set` overwrites both every time it is called. `Remove` only acts when the caller is that one registered owner. In that case it puts `DaltaLorAgentSettingsSnapshot.Default` back, clears `Owner`, and pushes the defaults to every `DaltaLorAgentStartV3Component` with `forceRefresh: true`.

The gap is that the state forgets every earlier caller the moment a later one registers. Suppose component A sets Manual updates and component B then sets DaltaLor Only. If B is deleted, the document goes to FullDefinition, Automatic, AllControls and SafeTypedActions, while A is still on the canvas showing Manual. The registry has no memory that A ever registered, so it cannot fall back to it. The settings component calls `Set` and `Remove`, and the agent operation coordinator reads `Get(...).ComponentlessOperationMode`. Reverting to defaults can therefore switch componentless operations back on even though the remaining settings component may have turned them off.

My fix is to make the per-document state remember every registration in order. `State.Entries` is a list of small records holding the weak owner and the snapshot that owner last set. The last entry is the active owner. `State.Settings` stays as the effective snapshot, so `Get` keeps its exact body and still returns `State.Settings` for any document that has state, or `Default` otherwise.

`Set` keeps "last caller wins". It first drops the caller's own earlier entry and any entries whose weak target has been collected. It then appends the caller with its new snapshot, sets `Settings`, and pushes with `forceRefresh: false` exactly as before. A component that registers again moves to the end, so repeated solves of the same settings component never grow the list. The push still happens on every call, which matches the current behaviour. Skipping unchanged snapshots would be a separate decision.

`Remove` finds the caller's index before doing any pruning. If the caller has no entry, nothing happens, which covers the old early return when `Owner` was null or pointed elsewhere. If the caller was not the last entry, its entry is dropped and the effective settings are left alone. That preserves the documented case where A sets, B sets, A is removed and nothing changes. The difference is that A can no longer come back as a fallback later. Only when the caller was the last entry does the registry resolve a fallback and push it with `forceRefresh: true`, keeping the old asymmetry between `Set` and `Remove`.

Fallback resolution walks the list from the end. It takes the first entry whose weak target is alive and is still among `document.Objects`, compared by reference. Entries that fail either check are removed as the walk passes them. If nothing qualifies, it returns `Default`. The document-membership check matters because a weak reference can stay alive after the component has left the document, for example while the undo stack holds it. In that case it must not be revived as the source of settings. I check membership only for fallback candidates, never for the caller, so it does not matter whether a component is still listed in `Objects` during its own `RemovedFromDocument`.

I considered simpler shapes. One is to scan `document.Objects.OfType<DaltaLorSettingsComponent>()` at removal time and take the last one. But the registry cannot read another component's current inputs. It only knows what a component last passed to `Set`, so it has to store per-owner snapshots. That scan would also ignore registration order and pick by canvas order instead. Another option is to keep the single owner and have the removed component re-trigger a solve on the others. That makes the registry depend on how the settings component solves, and it still leaves a window running on defaults. Keeping registrations in the registry keeps everything local to this file, and callers keep the same `Set(document, owner, settings)`, `Remove(document, owner)` and `Get(document)` signatures.

For a worked example, take A setting (DaltaLorOnly, Manual, AllControls, SafeTypedActions), then B setting (FullDefinition, Automatic, AllControls, Off), then B being removed. Today `Get` afterwards returns the defaults, so componentless mode flips from Off to SafeTypedActions. With the new lines, `Get` returns A's snapshot, and every V3 start component receives it with `forceRefresh: true`. If A is then removed too, no candidates remain and the defaults come back, as today.

A second example is A sets, B sets, then A sets again, for instance on A's next solve, which is probably how the settings component republishes. The list becomes B, then A. Removing A falls back to B's snapshot, where the old code would reset to defaults. Removing B in that state changes nothing, exactly as the old code behaves when a non-owner is removed.

Deleting several settings components at once is worth thinking through. If B and A are deleted together and B's removal runs first, A may still be listed in `Objects`. The fallback then briefly goes to A. A's own removal follows, A is now the last entry, and the registry resolves to `Default`. If A is already gone from `Objects` when B is removed, the walk skips and prunes it, and the result is `Default` directly. Either order ends on the defaults, and in the first case the only cost is one extra push.

One old corner case needs care: an active owner that has been collected without ever calling `Remove`. The old code then never reset, because `TryGetTarget` failed. Since I find the caller's index before pruning, a dead last entry still sits at the end. Removing some earlier, live component gives an index that is not the last, so nothing changes, matching today. The dead entry is cleared the next time anyone calls `Set`.

Some comments also have to move with the code. The header paragraph says the registry "pushes every change" but knows nothing of fallback. The summary on `Default` says it is restored when "the registering settings component is removed". The `Set` summary says the owner is overwritten, and the `Remove` summary says it "resets". Each now describes the ordered registrations and the fallback. `Owner` disappears as a field, but `State` is private, so no other code depends on it.

A test should pin down several cases. Two owners with the active one removed must yield the other's snapshot. Two owners with the inactive one removed must leave the effective snapshot untouched and push nothing. Re-registration must move an owner to the end without duplicating it. A candidate that is alive but no longer in the document must be skipped and end on `Default`. Removing an unregistered caller and calling `Get` on an unknown document must behave exactly as today.

@@ -1,8 +1,10 @@
 /*
- * Keeps one agent-settings snapshot per Grasshopper document and defines the hidden Agent Start
- * component, which exposes instructions and a project-root prompt for an external agent. The
- * registry stores settings weakly per document and pushes every change to each
- * DaltaLorAgentStartV3Component in that document. The Agent Start component, once added, schedules
+ * Keeps one effective agent-settings snapshot per Grasshopper document and defines the hidden Agent
+ * Start component, which exposes instructions and a project-root prompt for an external agent. The
+ * registry stores settings weakly per document, remembers every settings component that has
+ * registered in order, falls back to the most recent one still in the document when the active one
+ * is removed, and pushes every change to each DaltaLorAgentStartV3Component in that document. The
+ * Agent Start component, once added, schedules
  * creation of its own input value lists, refresh button and output panels. It tags each of these
  * with a description marker so it can find and delete exactly those objects when it is removed.
  * Each solve parses the inputs, makes sure the project layout exists, and syncs the canvas to
@@ -43,8 +45,9 @@
         AgentComponentlessOperationMode ComponentlessOperationMode)
     {
         /// <summary>
-        /// Returned for documents with no registered settings, and restored when the registering
-        /// settings component is removed.
+        /// Returned for documents with no registered settings, and restored when the active
+        /// settings component is removed and no other registered settings component remains in
+        /// the document.
         /// </summary>
         internal static DaltaLorAgentSettingsSnapshot Default { get; } = new(
             CanvasMirrorScope.FullDefinition,
@@ -54,6 +57,11 @@
 
     }
 
+    /// <summary>
+    /// Tracks, per document, every settings component that has registered and the snapshot it last
+    /// set. The most recent registration is the active owner and supplies the effective settings;
+    /// earlier ones are kept as fallbacks for when the active owner is removed.
+    /// </summary>
     internal static class DaltaLorAgentSettingsRegistry
     {
         /// <summary>
@@ -70,8 +78,10 @@
         }
 
         /// <summary>
-        /// Last caller wins: both the settings and the owner are overwritten. Every V3 start
-        /// component in the document then receives the settings without a forced refresh.
+        /// Last caller wins: the caller becomes the active owner and its snapshot the effective
+        /// settings. Earlier callers stay registered with the snapshot they last set, so they can
+        /// take over again when the active owner is removed. Every V3 start component in the
+        /// document then receives the settings without a forced refresh.
         /// </summary>
         internal static void Set(
             GH_Document document,
@@ -79,10 +89,16 @@
             DaltaLorAgentSettingsSnapshot settings)
         {
             var state = States.GetOrCreateValue(document);
-            state.Settings = settings;
+            // The caller's earlier registration and any collected owners are dropped before the
+            // caller is appended as the active owner, so repeated calls never grow the list.
+            state.Entries.RemoveAll(entry => !entry.Owner.TryGetTarget(out var registered)
+                || ReferenceEquals(registered, owner));
             // Weak reference, so the registry alone does not keep a deleted settings component
             // alive.
-            state.Owner = new WeakReference<DaltaLorSettingsComponent>(owner);
+            state.Entries.Add(new Registration(
+                new WeakReference<DaltaLorSettingsComponent>(owner),
+                settings));
+            state.Settings = settings;
             foreach (var component in document.Objects.OfType<DaltaLorAgentStartV3Component>())
             {
                 component.ApplySettings(settings, forceRefresh: false);
@@ -90,33 +106,95 @@
         }
 
         /// <summary>
-        /// Resets only when the caller is the currently registered owner. For example, if component
-        /// A sets, then B sets, and then A is removed, nothing changes because B is the owner.
+        /// Forgets the caller's registration. Only removing the active owner changes the effective
+        /// settings. For example, if component A sets, then B sets, and then A is removed, nothing
+        /// changes because B is the owner; if B is removed instead, A's last snapshot becomes
+        /// effective again. Defaults are restored only when no registered settings component
+        /// remains in the document.
         /// </summary>
         internal static void Remove(GH_Document document, DaltaLorSettingsComponent owner)
         {
-            if (!States.TryGetValue(document, out var state)
-                || state.Owner == null
-                || !state.Owner.TryGetTarget(out var registeredOwner)
-                || !ReferenceEquals(registeredOwner, owner))
+            if (!States.TryGetValue(document, out var state))
             {
                 return;
             }
 
-            // After a reset, components get the defaults with forceRefresh true, unlike Set.
-            state.Settings = DaltaLorAgentSettingsSnapshot.Default;
-            state.Owner = null;
+            // The index is taken before any pruning, so a collected active owner at the end still
+            // counts as active and removing an earlier component leaves the settings alone.
+            var index = state.IndexOf(owner);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var wasActive = index == state.Entries.Count - 1;
+            state.Entries.RemoveAt(index);
+            if (!wasActive)
+            {
+                return;
+            }
+
+            // After a change of owner, components get the fallback settings with forceRefresh
+            // true, unlike Set.
+            state.Settings = ResolveFallback(document, state);
             foreach (var component in document.Objects.OfType<DaltaLorAgentStartV3Component>())
             {
                 component.ApplySettings(state.Settings, forceRefresh: true);
             }
         }
 
+        /// <summary>
+        /// Walks the registrations from the most recent one and returns the snapshot of the first
+        /// owner that is still alive and still in the document. Entries that fail either check are
+        /// pruned on the way; Default is returned when none qualifies.
+        /// </summary>
+        private static DaltaLorAgentSettingsSnapshot ResolveFallback(GH_Document document, State state)
+        {
+            for (var index = state.Entries.Count - 1; index >= 0; index--)
+            {
+                var entry = state.Entries[index];
+                if (entry.Owner.TryGetTarget(out var candidate)
+                    && document.Objects.Any(documentObject => ReferenceEquals(documentObject, candidate)))
+                {
+                    return entry.Settings;
+                }
+
+                state.Entries.RemoveAt(index);
+            }
+
+            return DaltaLorAgentSettingsSnapshot.Default;
+        }
+
         private sealed class State
         {
             internal DaltaLorAgentSettingsSnapshot Settings = DaltaLorAgentSettingsSnapshot.Default;
-            internal WeakReference<DaltaLorSettingsComponent>? Owner;
-        }
+
+            /// <summary>
+            /// Registrations in order; the last entry is the active owner.
+            /// </summary>
+            internal readonly List<Registration> Entries = new();
+
+            internal int IndexOf(DaltaLorSettingsComponent owner)
+            {
+                for (var index = Entries.Count - 1; index >= 0; index--)
+                {
+                    if (Entries[index].Owner.TryGetTarget(out var registered)
+                        && ReferenceEquals(registered, owner))
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// One settings component together with the snapshot it last registered.
+        /// </summary>
+        private sealed record Registration(
+            WeakReference<DaltaLorSettingsComponent> Owner,
+            DaltaLorAgentSettingsSnapshot Settings);
     }
 
     /// <summary>
